The content summary used to track down a fingerprint mismatch says nothing about the home system or the loaded mods. Two sides that differ only there produce identical summaries. Include both, leaving the existing entries as they are, so such a mismatch can be located.

Describe promises enough to see which side of a mismatch a suspect definition lived on, but it reports only the protocol, the current system, four definition categories with counts and short digests, the length scale and the terrain generation. The home system id and the content mods are both absent. The fingerprint itself probably depends on both, so a mismatch can come from something the summary never mentions. SessionClient calls Describe with its decoding simulator, which is where a silent gap like this costs the most.

The home system is a single id, so I print it directly, the way the current system is printed. For mods I follow the count:digest shape of the other categories. Listing every id and version would be more readable, but the text would grow with the mod list, and a differing content hash would still need its own output. Hash only takes parts, bodies, structures and missions, so mods need a small local function with their own ContentHashWriter. It writes the count, then id, version and content hash for each mod, and keeps twelve characters like the others.

Take two sides with equal definitions, both currently in system a, one with home a and the other with home b. Today their summaries are the same string; with the new entries one ends in home=a and the other in home=b, each followed by its mods entry. Likewise, one mod at version 1.0 against the same mod at 1.1 is invisible now, while both sides will show mods=1 with different digests. With no mods the entry is mods=0 followed by the digest of a bare zero count, equal on both sides.

The digest follows mod order, so the same mods in another order show up as a difference, which is wanted if order counts in the fingerprint. The new entries go at the end, so the existing text keeps its wording and order; anything that matches the whole string exactly would notice, though I expect it is only read by people. A test should pin that changing only the home id, only a mod version, only a mod content hash or only the mod order changes the summary, and that the earlier entries stay identical in each case.

@@ -119,7 +119,8 @@
     }
 
     /// Enough to see which side of a mismatch a suspect definition lived on: counts, the partial
-    /// digests, the terrain generation and length scale, and the protocol stamp.
+    /// digests, the terrain generation and length scale, the current and home systems, the mods,
+    /// and the protocol stamp.
     internal static string Describe(Simulator simulator)
     {
         // Hashes one category at a time, with empty lists for the other three, and keeps the first
@@ -127,13 +128,30 @@
         string Hash(IReadOnlyList<PartDef> p, IReadOnlyList<BodyDef> h,
             IReadOnlyList<StructureDef> s, IReadOnlyList<MissionDef> m) =>
             SimulationContentFingerprint.Compute(p, h, s, m)[..12];
+        // Writes the mods as ComputeFingerprint does, count first and then in order, so a
+        // reordered list shows up as a difference here too.
+        string HashMods(IReadOnlyList<WorldModReference> list)
+        {
+            using var content = new ContentHashWriter();
+            content.Count(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                content.String(list[i].Id);
+                content.String(list[i].Version);
+                content.String(list[i].ContentHash);
+            }
+
+            return content.Finish()[..12];
+        }
         var state = simulator.State;
+        WorldModReference[] mods = state.ContentMods.ToArray();
         return $"protocol={83} system={state.Galaxy.CurrentSystemId} " +
                $"parts={PartCatalog.All.Count}:{Hash(PartCatalog.All, [], [], [])} " +
                $"bodies={state.SolarSystem.DefinitionCatalog.Count}:{Hash([], state.SolarSystem.DefinitionCatalog, [], [])} " +
                $"structures={state.Structures.All.Count()}:{Hash([], [], state.Structures.All.ToArray(), [])} " +
                $"missions={simulator.MissionCatalog.All.Count}:{Hash([], [], [], simulator.MissionCatalog.All)} " +
-               $"scale={state.SolarSystem.LengthScale} terrain={state.SolarSystem.TerrainGeneration}";
+               $"scale={state.SolarSystem.LengthScale} terrain={state.SolarSystem.TerrainGeneration} " +
+               $"home={state.Galaxy.HomeSystemId} mods={mods.Length}:{HashMods(mods)}";
     }
 
     /// <summary>
